If nobody taps on the slot machine bonus screen, the reel never stops. It keeps rolling for as long as the screen is up, although a comment in the spin handling says it should stop after a while. Once the tap prompt has been up for about ten seconds, the reel should slow down and land on a reward just as it does after a tap. The prompt should flash for the last three seconds as a warning. Both times should be adjustable per slot machine, and waiting forever must remain possible. Closing the result still takes a tap.

The spin has one way out today. While `tapped` is false, `speed` keeps its starting value of 10, and the only statement in that branch that changes it sits under `Input.GetMouseButtonDown (0)`. The check for a finished spin is `speed < 0`, so without a tap it can never become true. The comment in that branch says the reel should stop after a while when nobody taps, but the code under it only shows the prompt and waits.

Numbers make this plain. `spinDuration` falls from 20 at 10 per second, so it drops below 10 after about one second and the prompt comes up. A minute into an untouched spin it is near -580, `speed` is still 10, and a roll still happens whenever `spinDuration*3` crosses an integer, which is up to thirty times a second. Nothing in that branch treats minute one differently from second two.

What I want is a second trigger for the slowdown that already exists. The tap sets `speed` to 3, and from there it loses 1.1 per second and passes zero after about 2.7 seconds. If the timer starts exactly that slowdown, an unattended spin ends like any other and the reward is handed out by the same code. So I move the start of the slowdown into `StartStopping` and let both the tap and the timer call it.

I considered hanging the limit on `spinDuration`, since it is already falling, and stopping once it passes some negative value. That ties the waiting time to the reel speed: ten seconds of prompt would be written as -90, and changing the speed would silently change the wait. A separate `promptTime` in seconds says what it means and can be compared directly with a setting that a designer can read.

The flag names stop being true once a timer can end the spin, because `tapped` would have to be set when nobody has tapped. Together with `rewardShown` it really describes one progression: spinning, stopping, finished. I replace both with a small private `SpinPhase`. `ShowReward` moves it to `Finished` at the point where it sets `rewardShown` now, and the closing tap tests for that phase. The `speed < 0` check stays, so the reward still appears on the frame after the speed goes negative, and the closing tap is read from the following frame on.

There are two settings, `autoStopDelay` at 10 and `promptFlashTime` at 3. They are public fields like the others on this component, so they can be tuned in the inspector. The scene code that builds a slot machine with object references, clips and four rewards sets neither of them, so it compiles as before and gets the defaults. Zero or a negative `autoStopDelay` turns the timer off, which gives the present endless spin with a steady prompt.

The time has to be counted with care, because `realTimeDelta` is real time between two updates. If the app sits in the background for forty seconds, the next frame can carry a delta of about 40. Added raw to a `promptTime` of 2, that gives 42, and the reel would begin stopping the moment the player returns. I cap what one frame may add at 0.25 seconds, so the same frame gives 2.25 and the prompt still has most of its time left.

The same cap covers a quieter case. The frame on which `spinDuration` first drops below 10 may itself be a long one, for instance if the component has been inactive since an earlier update. Without the cap the prompt could time out on the very frame it first becomes due. With it, that frame adds a quarter of a second at most.

The other trap is the bonus screen itself. `RunnerHero` switches `bonusScreen` on when the bonus starts, and the scene code makes that object a child of the slot machine, so the component could in principle be updating while its screen is hidden. Probably it is kept inactive until then, but a timer that can award a bonus should not depend on that. `AutoStopDue` therefore counts only while `bonusScreen.activeInHierarchy` is true.

For the flashing I use the remaining time directly. With 2.9 seconds left, `(int)(timeLeft*4)` is 11, which is odd, so the prompt is hidden; with 2.7 left it is 10 and the prompt shows. That alternates every quarter of a second without another timer, and the last quarter second has the prompt visible. With more than three seconds left the prompt is steady, as it is today.

Input keeps priority over the timer. The tap is tested first in the condition, so a tap on the frame where the wait would expire is simply a tap, and both lead to the same method anyway. A tap during the slowdown is still ignored, because that branch never reads input. A tap before the prompt appears also does nothing, as now.

The roll check exists twice, once in each branch, with identical conditions and bodies. The reel steps the same way however the stop begins, so I put it once after the branch. That is safe: the condition reads only `spinDuration` and `lastSpinInt`, and the speed reduction that would now come before it touches neither. On the frame where the stop begins the reel can still roll, exactly as on the tap frame today.

I leave the end of the screen alone. After an automatic stop the result stays up until somebody taps, and that tap hides the screen and calls `EndGame`. Closing it by timer as well would mean a returning player never learns what the reel landed on. The reward is applied when it is shown, not when the screen is closed, so leaving it standing costs nothing.

A test should first pin the old path: tap once the prompt is up, and the reel slows, shows a reward and closes on the next tap. Then, with a short `autoStopDelay` and no input, the reward should arrive about 2.7 seconds after the delay runs out, and the screen should still be active. Two more cases are worth having: a delay of 0 keeps spinning, and time spent with the bonus screen hidden does not bring the stop closer. Any existing scene test that leaves the prompt waiting beyond ten seconds before tapping would now see a stopped reel, which still has to be checked.

@@ -17,6 +17,15 @@
 	public GameObject bonusScreen;
 	public UnityEngine.UI.Image spriteRenderer;
 	
+	/// <summary>
+	/// Seconds the tap prompt waits before the reel stops on its own. 0 or less waits forever.
+	/// </summary>
+	public float autoStopDelay = 10;
+	/// <summary>
+	/// The prompt flashes for this many seconds before the reel stops on its own.
+	/// </summary>
+	public float promptFlashTime = 3;
+	
 	private int currentRoll = 0;
 	private float spinDuration = 20;
 	private float speed = 10;
@@ -31,10 +40,19 @@
 	private int lastRandom = 21;
 	private int lastSpinInt = 21;
 	
-	private bool tapped = false;
+	private enum SpinPhase
+	{
+		Spinning,
+		Stopping,
+		Finished
+	}
+	private SpinPhase phase = SpinPhase.Spinning;
 	
 	public GameObject rewardText;
-	private bool rewardShown;
+	
+	// Seconds the prompt has been up, and the most that a single frame may add to them.
+	private float promptTime = 0;
+	private const float maxPromptStep = 0.25f;
 	
 	float lastRealtime = 0;
 	float realTimeDelta = 0;
@@ -58,6 +76,32 @@
 		currentRoll = pick;
 	}
 	
+	/// <summary>
+	/// Adds this frame to the prompt time and tells whether the reel should stop without a tap.
+	/// </summary>
+	bool AutoStopDue()
+	{
+		// Time with the bonus screen hidden does not count, nobody could tap then.
+		if (autoStopDelay <= 0 || !bonusScreen.activeInHierarchy)
+			return false;
+		
+		// A long gap between two frames, as after the app was in the background, counts as one
+		// short step, so the player still gets the prompt on return.
+		promptTime += Mathf.Min(realTimeDelta, maxPromptStep);
+		return promptTime >= autoStopDelay;
+	}
+	
+	void UpdatePrompt()
+	{
+		// Steady at first, then on and off every quarter second until the auto stop.
+		bool visible = true;
+		float timeLeft = autoStopDelay - promptTime;
+		if (autoStopDelay > 0 && timeLeft < promptFlashTime)
+			visible = (int)(timeLeft*4) % 2 == 0;
+		
+		rewardText.gameObject.SetActive(visible);
+	}
+	
 	void ShowReward()
 	{
 		bool rewardWon = false;
@@ -84,7 +128,7 @@
 			break;
 		}
 		
-		rewardShown = true;
+		phase = SpinPhase.Finished;
 		if (GameSettings.GetSound())
 		{
 			if (rewardWon)
@@ -94,6 +138,14 @@
 		}
 	}
 	
+	void StartStopping()
+	{
+		rewardText.gameObject.SetActive(false);
+		// From here speed falls from 3 at 1.1 per second and reaches 0 after about 2.7 seconds.
+		speed = 3;
+		phase = SpinPhase.Stopping;
+	}
+	
 	void Update()
 	{
 		// Uses unscaled real time so the spin runs even while Time.timeScale is 0. On the first
@@ -105,7 +157,7 @@
 		if(speed < 0)
 		{
 			//show reward, and then we can go back to main menu haha
-			if (rewardShown)
+			if (phase == SpinPhase.Finished)
 			{
 				// Once the reward is shown, the next tap closes the bonus screen and ends the run.
 				if(Input.GetMouseButtonDown(0))
@@ -125,52 +177,37 @@
 		//handle spin speed
 		spinDuration-=realTimeDelta*speed;
 		
-		// Before a tap, speed stays 10 and never drops, so the reel spins until tapped.
+		// While spinning, speed stays 10, so only a tap or the auto stop ends this phase.
 		// spinDuration falls from 20 at 10 per second, so the tap prompt appears after about 1
 		// second.
-		if(!tapped)
-		{
-			//if tapped is not true, then stop after a while, because we would've tapped
+		if(phase == SpinPhase.Spinning)
+		{
+			//without a tap we stop after a while, because nobody seems to be there
 			if(spinDuration < 10)
 			{
-				if (!tapped)
-					rewardText.gameObject.SetActive(true);
-				if(Input.GetMouseButtonDown (0))
-				{
-					rewardText.gameObject.SetActive(false);
-					// After the tap, speed falls from 3 at 1.1 per second and reaches 0 after
-					// about 2.7 seconds.
-					speed = 3;
-					tapped = true;
-					
-				}
+				if(Input.GetMouseButtonDown (0) || AutoStopDue())
+					StartStopping();
+				else
+					UpdatePrompt();
 			}
 			else
 			{
 				rewardText.gameObject.SetActive(false);
 			}
 			
-			//so we never have the same character being rolled
-			//to create a variety effect per roll
-			if(lastSpinInt!=(int)(spinDuration*3))
-			{
-				// Rolls each time spinDuration*3 crosses an integer, but at most once per frame.
-				lastSpinInt = (int)(spinDuration*3);
-				Roll();
-			}
-			
 		}
 		else
 		{
-			//we also roll on tapped but we do this depending on spin count.. eeh i think
-			if(lastSpinInt!=(int)(spinDuration*3))
-			{
-				lastSpinInt = (int)(spinDuration*3);
-				Roll();
-			}
-			
 			//halt halt halt..
 			speed-=realTimeDelta*1.1f;
 		}
+		
+		// The reel steps the same way in both phases, however the stop began. It rolls each time
+		// spinDuration*3 crosses an integer, but at most once per frame.
+		if(lastSpinInt!=(int)(spinDuration*3))
+		{
+			lastSpinInt = (int)(spinDuration*3);
+			Roll();
+		}
 	}
 }
